The item panel only tells players that a new item exists somewhere: the icon on the item button lights up, but once the panel is open nothing shows which rarity tab holds the new item. To find it, players have to click through every tab. Each rarity tab should carry its own new marker, lit while that rarity has at least one unseen item. The marker should go out once the item is viewed. Scenes that have no such markers yet must keep working unchanged, and the shop tab should never show one.

Today the only aggregate "new" signal is `UpdateNewImageStatus`. It asks `itemManager.IsExistNewItem()` and toggles `iconNewImage`, the badge on the button that opens the panel. Inside the panel, the per-item markers only appear after a tab's grid exists and `UpdateTabItemContainer` has run over it. That happens when the player opens that particular tab. Tabs 0–3 each map to rarity `tabIndex + 1`, so a new item of rarity 3 sits invisibly behind tab 2 until the player happens to select it. The outer icon says "something is new", and nothing inside narrows it down.

I want one optional marker object per tab, wired in the inspector the same way `tabButtonList`, `tabImageList` and `tabScrollWindowList` already are. That fits the existing convention that a `TAB` value indexes straight into parallel lists. I will extend the enum's summary comment so it names the new list too, and mention the markers in the header comment.

The marker state for a tab is derived directly from the master data. For the tab's rarity, I take `itemManager.GetItemMasterListFromRarity(rarity)` and ask `GetItemNewState` for each master's `id`; the marker shows if any answer is true. I deliberately do not read the stored `ItemContainer` objects. `InitTabItemContainer` only builds a tab's grid on its first visit, so for untouched tabs `tabItemContainerList[tabIndex]` is still empty. A container-based check would therefore never light the marker on exactly the tabs that need it. `GetItemNewState` is already passed straight to `ItemContainer.UpdateNewImageStatus`, so it probably returns a bool that I can test directly. `ItemMaster.id` is already what `SetItemNewState` receives, so using it as the key should match.

The refresh hooks into `UpdateNewImageStatus` itself. That method is public and runs from `Start`. It is also, as I know from `ItemManager`, called whenever items are acquired, right alongside `UpdateCompPerText` and the other refreshes. Calling the new per-tab update from there means every existing trigger for the outer badge also updates the tab badges, and `ItemManager` needs no change. `itemManager` is cached in `Awake`, so it is ready by the time `Start` reaches this.

Two more moments change new-state without going through that method. The first is `OnItemContainerClick`: for an owned item it calls `itemManager.SetItemNewState(itemMasterData.id, false)`. Right after that, I refresh the tab markers so that viewing the last new item of a rarity clears that tab's marker immediately. I am not touching `iconNewImage` there. Whether the outer icon updates on click is existing behaviour that `ItemManager` may already handle, and changing it is not part of this request. The second is `UpdateTabItemContainer`, which runs on every `Show` and every `DispTab`. I put the tab refresh at its very top, before the `TAB4` early return. That way, opening the panel directly on the shop tab, as `SpecialDialog` does with `Show(ItemPanelManager.TAB.TAB4)`, still leaves the rarity badges accurate.

The shop tab has no rarity list behind it; `InitTabItemContainer` and `UpdateTabItemContainer` both special-case `TAB4`. So any marker slotted at index 4 or beyond is simply kept hidden, and the rarity lookup only happens for indexes below `(int)TAB.TAB4`. The helper that does the lookup also returns false for `NONE` and `TAB4`, so it cannot compute rarity 0 or 5 by accident.

I am making the list optional, which is why I loop over `tabNewImageList.Count` rather than over the tab count, and skip null slots. Unity normally serializes a public list as empty rather than null. I still guard against null, because prefabs or scenes that predate the field must behave exactly as now, and an empty list means the loop does nothing. A partially filled list, for example markers only on tabs 0 and 1, also works, because each index is independent.

Here is a worked example. Rarity 3 holds one item with new state true, everything else is seen, and the player opens the panel with `Show(TAB.NONE)` for the first time, which lands on `TAB0`. Today, `iconNewImage` was lit and tab 2 looks identical to the others. With the change, `tabNewImageList[2]` is active and indexes 0, 1, 3 and 4 are inactive. The player then picks tab 2, and the grid is built and refreshed. Clicking that owned item runs `SetItemNewState(id, false)` and then the tab refresh, so `tabNewImageList[2]` turns off. If a second new item of rarity 3 exists, it stays on until that one is viewed too.

For a second example, the player gains a rarity 1 item while the panel is closed. `ItemManager` calls `UpdateNewImageStatus`, which lights `iconNewImage` as before and now also lights marker 0. Nothing about `isShowing`, the tweens, or `currentTab` is touched by any of this, so `Show`, `Hide` and `forceHide` behave as before for `ButtonEvent` and `StageManager`.

The cost is a scan of each rarity's master list, four lists in total. It runs on item gain, on panel show or tab switch, and on item click. These are all user-paced events, and the lists are the same ones the grid building already walks in full, so I see no need for caching.

A test should pin down several things. With no new items, all markers are off. With a new item in rarity r, only marker r−1 is on. A marker at index 4 stays off regardless of state. Clearing the last new item of a rarity through `OnItemContainerClick` turns its marker off while others stay as they were. An empty `tabNewImageList` produces no exceptions and leaves `iconNewImage` behaviour identical to today. It is also worth checking that `Show(TAB.TAB4)` still refreshes the rarity markers even though it never builds a grid.

@@ -5,7 +5,8 @@
  * container list per tab window and, on later loops, creates the TrueBossButton. Show and Hide
  * slide the panel in and out, guarded by isShowing. DispTab switches tabs, builds a tab's
  * containers only once, then refreshes the owned counts and new markers. Clicking a container
- * opens the detail window for owned items, or the hint window when there is a hint.
+ * opens the detail window for owned items, or the hint window when there is a hint. Each rarity tab
+ * can also carry an optional new marker, lit while that rarity holds at least one new item.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,8 +17,8 @@
 
     /// <summary>
     /// Tab values are used directly as indexes into tabButtonList, tabImageList,
-    /// tabScrollWindowList and the container lists, so their orders must match. NONE means no tab
-    /// has been shown yet.
+    /// tabScrollWindowList, tabNewImageList and the container lists, so their orders must match.
+    /// NONE means no tab has been shown yet.
     /// </summary>
     public enum TAB{
         NONE = -1,
@@ -46,6 +47,10 @@
     public List<GameObject> tabImageList;
     //タブウィンドウのList
     public List<GameObject> tabScrollWindowList;
+    //タブ毎のNEW画像のList
+    // Optional, in tab order. Missing or null entries are skipped, and any marker at the shop
+    // tab's index or beyond stays hidden.
+    public List<GameObject> tabNewImageList;
 
     /// <summary>
     /// Set true at the end of Show and false in Hide and forceHide. Both Show and Hide return early
@@ -194,6 +199,45 @@
     public void UpdateNewImageStatus(){
         bool isExist = itemManager.IsExistNewItem();
         iconNewImage.SetActive(isExist);
+        //タブ毎のNEW表示も更新
+        UpdateTabNewImageStatus();
+    }
+
+    /// <summary>
+    /// Shows each rarity tab's new marker while that rarity has at least one new item. The state
+    /// comes from the master list, so tabs whose grid has not been built yet are covered too.
+    /// </summary>
+    public void UpdateTabNewImageStatus(){
+        if(tabNewImageList == null){
+            return;
+        }
+        for(int i = 0; i < tabNewImageList.Count; i++){
+            GameObject tabNewImage = tabNewImageList[i];
+            if(tabNewImage == null){
+                continue;
+            }
+            bool isExist = false;
+            //ショップタブ以降はNEW表示なし
+            if(i < (int)TAB.TAB4){
+                isExist = IsExistNewItemInTab((TAB)i);
+            }
+            tabNewImage.SetActive(isExist);
+        }
+    }
+
+    bool IsExistNewItemInTab(TAB tab){
+        if(tab == TAB.NONE || tab == TAB.TAB4){
+            return false;
+        }
+        //1: N商品... なので1プラス
+        int rarity = (int)tab + 1;
+        List<ItemMaster> imList = itemManager.GetItemMasterListFromRarity(rarity);
+        foreach(var im in imList){
+            if(itemManager.GetItemNewState(im.id)){
+                return true;
+            }
+        }
+        return false;
     }
 
     public void UpdateCompPerText(){
@@ -361,6 +405,10 @@
     }
 
     void UpdateTabItemContainer(TAB tab){
+        // Tab markers are refreshed first so that opening straight onto the shop tab still keeps
+        // them current.
+        UpdateTabNewImageStatus();
+
         //att系はリストを更新するだけ
         if(tab == TAB.TAB4){
             // The shop tab's state is refreshed by InAppPurchaseManager.
@@ -396,6 +444,8 @@
             itemPanelDetailWindow.SetItemData(itemMasterData, haveNum);
             itemPanelDetailWindow.Show();
             itemManager.SetItemNewState(itemMasterData.id, false);
+            //見たのでタブのNEW表示を更新
+            UpdateTabNewImageStatus();
         }else if(itemMasterData.hint_image != string.Empty){
             //ヒントがある商品ならヒントを表示
             AudioManager.Instance.PlaySe("cursor7", 1);
